The boss entrance trigger assumes the chosen chapter's bossId always points at a usable boss. If the id is outside bossList, or the entry is unassigned or has no Animator, entering the trigger throws. In the last two cases the throw comes after the player has been put into cutscene mode, so they are left stuck and the camera is never swapped. A second Player collider entering mid-cutscene also snaps the boss back to the start. Camera boss-animation events that arrive before any boss exists throw as well. A bad boss setup should be reported and skipped, and the running cutscene left alone.

When a Player-tagged collider enters, OnTriggerEnter reads the selected chapter's boss entry. If that entry is not null, it resets arrived and indexes bossList with chapter.bossId. It then calls PlayerControl.instance.StartCutScene() and fetches the Animator from the chosen object. After that it activates the boss, sets RUN, moves it to startPoint, swaps cameraMain for cutSceneCamera and fires CUT_SCENE on the camera animator. None of the inputs to that sequence are checked, and the order makes several failures worse than they need to be.

Take a bossList of three entries. A chapter whose bossId is 3, or any negative value, makes the List indexer throw ArgumentOutOfRangeException. That happens before StartCutScene, so the damage is limited to an exception on every entry. queenPrefab also keeps whatever boss it held before. Now suppose bossId is 1 and slot 1 was left empty in the inspector. The indexer returns null, StartCutScene runs, and then the GetComponent call on the missing object throws. The player has been switched into cutscene mode, but the main camera is still on and nothing else happens. That looks like a hang. If slot 1 holds an object without an Animator, GetComponent returns null. The boss is activated, and the RUN call on the null animator throws before the boss is moved or the cameras are swapped. The player is stuck again, and the boss stands wherever it was last left.

The fix has to decide whether the boss is usable before anything with a side effect runs. I will put the checks in one small private helper that takes the id and hands back the boss and its Animator through out parameters. It returns false if the id is out of range, bossList itself is missing, the entry is unassigned, or the entry has no Animator. Each refusal logs a warning naming the id or the boss, with this as the context object, so the bad entry can be found from the console. OnTriggerEnter calls the helper first and returns on false. arrived, queenPrefab, animator, the cameras and the player's cutscene state are then all untouched. chapter.bossId is probably an int, since it already indexes a List, so passing it to an int parameter needs no conversion.

I considered wrapping the existing body in a try/catch. That would keep the exception out of the console, but a half-finished spawn would still leave the player in cutscene mode with the wrong camera. It would also hide which entry is broken. Clamping bossId into range is another option the indexing invites, but it would quietly show the wrong boss for a chapter. Refusing to start is the honest outcome. The trigger is not a per-frame path, so the checks cost nothing that matters.

Once the helper has fetched the Animator, the later GetComponent call in OnTriggerEnter is redundant. It becomes a plain assignment from the helper's result, so the object that was validated is the one that is driven. The comment saying bossId indexes bossList directly would then be false, so I will replace it with one that says the id is validated first.

The second gap is re-entry. OnTriggerEnter fires once per entering collider. A player with more than one Player-tagged collider can fire it again while the boss is still walking in. Today that resets the boss to startPoint, calls StartCutScene a second time and retriggers CUT_SCENE. The entrance visibly restarts. The state that marks a cutscene in progress already exists: a non-null queenPrefab with endAnimation still false. A second enter in that state will now return before touching anything. Once the player has left or the camera has signalled the end, endAnimation is true, so entering again restarts the cutscene as it does today. I want to keep that behaviour.

A related detail is the boss left over from an earlier entry. queenPrefab is only ever replaced and never deactivated. If a later entry picks a different boss, the previous one would stay active wherever it ran off to. Before assigning the new boss, the previous object will be deactivated when it is a different object. When it is the same object, nothing changes, because it is reactivated and repositioned a few lines later anyway.

TriggerBossAnimation is the last weak point. eventAnimation.bossAnimation is subscribed in Start, so camera events can reach it at any time. That includes before any boss has been spawned, and after a spawn was refused. At that point animator is null and SetTrigger throws inside the camera's event. The handler will now ignore the event when there is no animator, and also when the trigger name is null or empty, since an empty name cannot match any Animator parameter. A refused spawn never assigns animator. So after a failure, events either drive the previously spawned boss, as they would today, or are dropped when no boss was ever spawned.

Update needs no change for any of this. It already returns while queenPrefab is null. The new order means queenPrefab is only ever assigned together with a non-null animator, so the RUN calls there cannot reach a missing Animator through this trigger. OnTriggerExit setting endAnimation when no boss exists stays harmless for the same reason. The EndAnimation handler behaves the same way.

The header comment describes the flow as unconditional. I will add that an id that does not name an assigned boss with an Animator spawns nothing and starts no cutscene. It will also say that a second enter while the boss walks in is ignored, and that camera triggers only reach a boss once one has been spawned.

Worked through with the new code: with three entries and bossId 3, the helper logs "bossId 3 is outside bossList" and returns false. OnTriggerEnter returns with arrived, the cameras and the player state as they were, and no exception is thrown. With bossId 1 and an empty slot 1, the helper logs that entry 1 is not assigned, and StartCutScene is never called. With a valid bossId 0 whose boss has an Animator, everything after the checks runs in the same order as before, from StartCutScene to the CUT_SCENE trigger. A second Player collider entering during the walk-in then finds queenPrefab set and endAnimation false, and returns.

A play-mode test should pin down each refusal. Use an out-of-range id, a negative id, a null slot and a slot without an Animator. In each case the test should assert that no exception escapes, cutSceneCamera stays inactive and cameraMain stays active. For the re-entry case, it should spawn a valid boss, move it part way, enter the trigger again and assert that its position was not reset to startPoint. After an exit, another enter should still reset it. Firing bossAnimation before any entry should simply do nothing. Firing it after a valid spawn should still set the named trigger on the boss Animator.

@@ -3,7 +3,10 @@
  * chapter is taken from bossList, placed at startPoint and walked toward transformComePoint, while
  * the main camera is swapped for an animated cutscene camera. When the player leaves the trigger
  * or the camera signals the end, the boss runs off toward world +z, at double speed once the
- * robot's fly event has fired. Camera events can also fire named triggers on the boss Animator.
+ * robot's fly event has fired. Camera events can also fire named triggers on the boss Animator
+ * once a boss has been spawned. If the chapter's bossId does not name an assigned boss with an
+ * Animator, a warning is logged and neither the boss nor the cutscene starts. A second enter
+ * while the boss is still walking in is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,13 +105,30 @@
             return;
         }else{
 
+            // A cutscene that is still walking the boss in is not restarted by another enter.
+            if(queenPrefab != null && !endAnimation){
+                return;
+            }
+
+            // chapter.bossId is validated before anything is changed, so a bad entry never
+            // leaves the player in cutscene mode without a boss.
+            GameObject boss;
+            Animator bossAnimator;
+            if(!TryGetBoss(chapter.bossId, out boss, out bossAnimator)){
+                return;
+            }
+
+            // A boss left over from an earlier entry is hidden before another one takes its place.
+            if(queenPrefab != null && queenPrefab != boss){
+                queenPrefab.SetActive(false);
+            }
+
             arrived = false;
-            // chapter.bossId indexes bossList directly.
-            queenPrefab = bossList[chapter.bossId];
+            queenPrefab = boss;
         
             PlayerControl.instance.StartCutScene();
             
-            animator = queenPrefab.GetComponent<Animator>();
+            animator = bossAnimator;
             queenPrefab.SetActive(true);
             animator.SetFloat("RUN",1);
             queenPrefab.transform.position = startPoint.position;
@@ -136,7 +156,38 @@
     } 
 
     private void TriggerBossAnimation(string name){
+        // Camera events can arrive before any boss is spawned or after a spawn was refused.
+        if(animator == null || string.IsNullOrEmpty(name)){
+            return;
+        }
         animator.SetTrigger(name);
+    }
+
+    // Checks that bossId names a usable entry of bossList: in range, assigned and carrying an
+    // Animator. When this fails nothing is spawned and the cutscene does not start.
+    private bool TryGetBoss(int bossId, out GameObject boss, out Animator bossAnimator){
+        boss = null;
+        bossAnimator = null;
+
+        if(bossList == null || bossId < 0 || bossId >= bossList.Count){
+            Debug.LogWarning("SpawnQuean: bossId " + bossId + " is outside bossList.", this);
+            return false;
+        }
+
+        boss = bossList[bossId];
+        if(boss == null){
+            Debug.LogWarning("SpawnQuean: bossList entry " + bossId + " is not assigned.", this);
+            return false;
+        }
+
+        bossAnimator = boss.GetComponent<Animator>();
+        if(bossAnimator == null){
+            Debug.LogWarning("SpawnQuean: boss " + boss.name + " has no Animator.", this);
+            boss = null;
+            return false;
+        }
+
+        return true;
     }
 
 
